The origin symbol of a coordinate-system feature always jumps along with every frame change, so a user who is adjusting a frame loses sight of where it stood before. I'd like calling code to be able to hold the symbol where it is while the frame keeps changing, and later let it follow again. On release the symbol should end up where it would be had it never been held. Following stays the default, so existing users see no difference, and the choice is not saved with the document.

The handler for FrameChanged does one thing: it assigns GlobalTransform to the Transformation of the first origin symbol. It has no condition, so each frame change overwrites the symbol's last placement immediately. The feature offers no way to say "leave the symbol alone for now", and once the assignment has run, the earlier placement is gone from the display.

That matters most where a frame is being edited. The origin editing control creates two of these features for one origin, a "Def" and a "Trsf" one, so coordinate systems are evidently used there as visual references. Holding one symbol still while its frame changes gives the user a before-and-after comparison, without the caller having to build another feature just to mark the old position.

I want a boolean property on the feature, SymbolFollowsFrame, which starts as true. A constructor argument would be the obvious alternative, but the need comes and goes during the feature's life, so it has to be switchable afterwards. Having callers detach the handler is not workable either, because it is private, and detaching it would also lose the knowledge that a change had happened in the meantime.

Release is the delicate part. If the property only gated the handler, switching it back on would leave the symbol at the old placement until the next frame change, which might never come. So the handler records a missed change in m_FrameChangeMissed while the symbol is held, and the setter catches up when following resumes. The assignment is then needed in two situations, so it moves into a small private method, PlaceOriginSymbol, which also clears the record.

I could let the setter place the symbol every time it receives true, without keeping a record. That would be simpler, but it would also move the symbol when no frame change had occurred. The symbol starts from the transform of a fresh Frame and takes the global placement only on a change, so an unconditional assignment could alter a display that had never been due for an update. With the record, a hold and release with nothing in between does nothing, and setting true twice does nothing either.

Take a feature without a parent offset whose frame is at (10, 0, 0) and then moves to (10, 5, 0). Today the symbol goes to (10, 5, 0) at once. With the property set to false before the move, the symbol stays at (10, 0, 0) and m_FrameChangeMissed becomes true; setting the property back to true puts the symbol at (10, 5, 0) and clears the record. If several moves happen during the hold, only the last one counts, because GlobalTransform is read at release. With the property left alone, the result is (10, 5, 0) straight away, as now.

The setting describes a moment in an editing session, not the geometry, so I keep it out of ConvertToXElement. That method keeps returning exactly what the base produces, and existing documents are unaffected. The consequence is that a feature loaded from a document always starts out following, even if its symbol was held when it was saved. I want the comment there to say so, since otherwise the omission looks like an oversight. The header comment and the remark about First() in the constructor also need to match the new behaviour and the new method.

Two things still have to be checked outside this class. The hold relies on GlobalTransform handing out a transform that is not later altered in place; it probably does, but if the symbol shared a live object it would drift while held. Also, releasing the symbol changes its transform outside a frame change, so a caller will probably have to refresh the view itself if the repaint is tied to that event.

A test should pin down the default first: a new feature reports true and its symbol takes GlobalTransform on a frame change. Then it should hold the symbol, change the frame twice, and check that the symbol's transform is untouched until release and equals the current GlobalTransform afterwards. A third case should hold and release without any frame change and confirm the symbol keeps the transform it had. Finally, serializing a held feature should give the same element as serializing a following one.

@@ -2,7 +2,8 @@
  * Builds a coordinate-system feature whose entities sit in a TransformableFeatureEntityCollection.
  * It shows one origin symbol, created from the transform of a fresh Frame. Each constructor
  * subscribes to FrameChanged. After that, every frame change copies the feature's GlobalTransform
- * onto that symbol. This is how the symbol follows the feature. Compute has no work to do.
+ * onto that symbol. This is how the symbol follows the feature. While SymbolFollowsFrame is false
+ * the symbol is held in place, and it catches up when following resumes. Compute has no work to do.
  */
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.Core.Serialization;
@@ -15,13 +16,41 @@
    public class CoordinateSystemFeature: AFeature
    {
       //*******************************************************************
+      //********************** Fields and Properties **********************
+      //*******************************************************************
+
+      private bool m_SymbolFollowsFrame = true;
+
+      // True when the frame has changed while the symbol was held.
+      private bool m_FrameChangeMissed;
+
+      //-------------------------------------------------------------------
+
+      /// <summary>
+      /// Whether the origin symbol moves along with the frame. Set to false to hold the symbol at
+      /// its present placement. Setting it back to true makes up for frame changes missed meanwhile.
+      /// </summary>
+      public bool SymbolFollowsFrame
+      {
+         get { return m_SymbolFollowsFrame; }
+         set
+         {
+            m_SymbolFollowsFrame = value;
+            if (m_SymbolFollowsFrame && m_FrameChangeMissed)
+            {
+               PlaceOriginSymbol();
+            }
+         }
+      }
+
+      //*******************************************************************
       //**************** Constructors and Destructors *********************
       //*******************************************************************
 
       public CoordinateSystemFeature(string n, DocumentWrapper doc) : base(n, doc,
           new TransformableFeatureEntityCollection(doc, n))
       {
-         // Exactly one symbol is added here, so OriginSymbols.First() in the FrameChanged handler
+         // Exactly one symbol is added here, so OriginSymbols.First() in PlaceOriginSymbol
          // always finds it.
          OriginSymbols.Add(
          Symbols.
@@ -51,9 +80,19 @@
 
       //-------------------------------------------------------------------
 
+      private void PlaceOriginSymbol()
+      {
+         // Replaces the symbol's transform with the feature's current global placement.
+         OriginSymbols.First().Transformation = GlobalTransform;
+         m_FrameChangeMissed = false;
+      }
+
+      //-------------------------------------------------------------------
+
       public override XElement ConvertToXElement(FeatureSerializationContext ctx)
       {
          // Adds nothing of its own, so the serialized form is exactly the base feature's.
+         // SymbolFollowsFrame is left out on purpose: a loaded feature always starts out following.
          return base.ConvertToXElement(ctx);
       }
 
@@ -64,9 +103,14 @@
 
       private void CoordinateSystemFeature_FrameChanged(object sender, EventArgs e)
       {
-         // Replaces the placeholder transform set in the constructor with the feature's current
-         // global placement.
-         OriginSymbols.First().Transformation = GlobalTransform;
+         if (!m_SymbolFollowsFrame)
+         {
+            // The symbol is held; remember to catch up once it follows again.
+            m_FrameChangeMissed = true;
+            return;
+         }
+
+         PlaceOriginSymbol();
       }
 
       #endregion Event Handler
